Undoing `CreateTimer` is only safe once per object. A copy made by `Clone` and its source stand for the same timer, yet when one is undone the other still reports that timer as its `Value` and uninstalls it again on its own `Undo`. A `Do` that throws before it has set up a timer of its own also leaves an earlier one in place, so `Undo` can stop the wrong timer. Each timer should be uninstalled once, whoever undoes it. `Value` should be null after that, and also after such a failed `Do`.

`CreateTimer` keeps one field, `timer`, and asks it to answer three questions: what `Value` returns, whether there is anything to undo, and which timer `Undo` should uninstall. That works as long as one object runs one `Do` and one `Undo`. It stops working as soon as `Clone` is involved, because the copy receives the same timer object but its own separate reference to it.

The guard in `Undo` shows the gap. It tests `timer != null`, uninstalls, and sets the field to null, and its comment promises that a second `Undo` does nothing. That promise holds only for the object on which the first `Undo` ran. The other holder still has a non-null field, so its guard passes and it calls `Uninstall` on a timer that is already uninstalled. Its `Value` also goes on handing out that dead timer as though it were live.

Take `CreateTimer(1000, 10, ...)` with some effect function. `Do` installs a timer, call it A, and `Clone` gives a copy that also refers to A. `Undo` on the copy uninstalls A and clears the copy's field. The source still refers to A, so its `Value` is A, and its `Undo` calls `Uninstall` on A a second time. With the new code the second `Undo` finds that A is already gone: `Uninstall` runs once in total, and `Value` is null on both objects after the first `Undo`.

The other weakness is in `Do`. The field is not touched until a new `GeneralTimer` is created, which comes after the parameters have been read. If reading the interval throws on a later run, the field still holds the timer from the earlier run. Suppose the first run installed A and the second throws at `parameters[0]`. Today `Value` is still A, and an `Undo` meant for the failed run takes A down. With the new code the failed run leaves the object holding nothing, so `Value` is null and `Undo` leaves A alone, while a copy taken after the first run can still undo A.

There is a smaller form of the same fault a few lines further on. The field is assigned before `Setup` is called, so if `Setup` throws, `Undo` would call `Uninstall` on a timer that was never set up. I want the object to take hold of the timer only once `Setup` has returned. I keep that point ahead of `Install`, as it is today: if `Install` throws part way, or if a tick were to run from inside it, `Undo` can still reach the timer. Whether `GeneralTimer` ever does either is something I would have to check, and this order is right in both cases.

For the sharing problem I want a small private record, `InstalledTimer`, that owns the timer reference and knows how to uninstall it once. Each `Do` makes a fresh record, `Clone` passes the record along, and `Undo` goes through it. Clearing the reference inside the record is then seen by every holder, which clearing a field on one function object can never achieve.

It matters that the record belongs to one `Do` and not to the function object. If the source and its copies shared one mutable slot for life, a second `Do` on the source would put timer B into it, and the copy taken for A would suddenly undo B. With a new record per run, the copy keeps A and the source moves on to B. The copying in `Clone` suggests that this is how the function is meant to be used, probably with one copy kept for each run that may have to be undone.

I considered making `Do` uninstall whatever timer the object still holds before it starts. That would be wrong for the same reason: the earlier timer may be exactly the one a copy stands for, and running the function again would silently stop it. So `Do` only lets go of its record. If nobody took a copy, the earlier timer can no longer be reached from this object, which is already the outcome today when a second `Do` succeeds. The one new case is a second `Do` that fails, and there I prefer that `Undo` never acts on a run it does not belong to.

Another option is to make `GeneralTimer` itself tolerate a repeated `Uninstall`. It may already do so, but that would cure only half of this. `Value` on the other holder would still return an uninstalled timer, and the failed `Do` would still leave the wrong one behind. The question of who holds which timer belongs to this function, so the answer should live here too.

The order inside the record follows the present code: it uninstalls first and clears the reference afterwards. If `Uninstall` throws, the record still holds the timer and the function object still holds the record, so a later `Undo` can try again. Clearing first would lose the timer on such a failure, and nothing here calls for that.

For callers, `Value` is still declared as `object` and still yields the `GeneralTimer` itself while it is installed, never the record. What they may notice is null where a stale timer used to come back: on the other holder once the timer is undone, and after a `Do` that throws before `Setup` has returned. A copy made before any `Do` has no record and stays independent of later runs on its source, as now. The copy also still carries only the timer and not the parameters; that is a separate matter and I leave it as it is.

Three comments have to follow the behaviour. The summary at the top says that `Undo` uninstalls the timer and should say that this happens once even across copies. The remark in `Undo` has to cover copies and a failed `Do`, and the one in `Clone` should say that an undo through either object counts for both.

A test should pin down the shared case in both directions: run `Do`, take a copy, undo one, then check that `Value` is null on the other and that its `Undo` does not uninstall again. A second test should run `Do`, copy, and run `Do` again, then undo the copy and confirm that the newer timer is still the source's `Value`. A third should make the interval parameter throw on the second run and check that the source reports null, that its `Undo` leaves the first timer installed, and that the copy can still remove it.

@@ -2,7 +2,9 @@
  * Script functions for time-based behaviour. CreateTimerTrigger wraps a first-fire offset in a
  * TimerTrigger. CreateTimer is undoable: Do evaluates an interval, a count and an effect function,
  * then installs a GeneralTimer whose callback runs that function through the buff manager. The
- * callback uses the buff that was current at Do time, and Undo uninstalls the timer.
+ * callback uses the buff that was current at Do time, and Undo uninstalls the timer. A copy made
+ * by Clone stands for the same installed timer as its source, so that timer is uninstalled only
+ * once, whichever of the two is undone first.
  */
 using GameCore;
 using core.script.expression;
@@ -57,7 +59,42 @@
 	{
 		IExpression[] parameters;
 
-		core.utility.GeneralTimer timer;
+		// The record of the last Do, or null if there is nothing to undo.
+		InstalledTimer installed;
+
+		/// <summary>
+		/// The timer of a single Do. Copies of the function refer to the same record, so an Undo
+		/// through one of them is seen by all. Each Do makes a new record and never reuses one,
+		/// because a copy may still stand for the earlier timer.
+		/// </summary>
+		private class InstalledTimer
+		{
+			private core.utility.GeneralTimer timer;
+
+			public InstalledTimer(core.utility.GeneralTimer timer)
+			{
+				this.timer = timer;
+			}
+
+			// Null once the timer has been uninstalled.
+			public core.utility.GeneralTimer Timer
+			{
+				get
+				{
+					return timer;
+				}
+			}
+
+			public void Uninstall()
+			{
+				if (timer == null)
+					return;
+
+				// Cleared last, so a failed Uninstall can be tried again.
+				timer.Uninstall();
+				timer = null;
+			}
+		}
 
 		public CreateTimer()
 		{
@@ -65,6 +102,10 @@
 
 		public override void Do(Runtime rt)
 		{
+			// Let go of the previous run first, so that if this one throws, Value is null and Undo
+			// does not stop an earlier timer. Copies of the previous run keep their own record.
+			installed = null;
+
 			IUndoableFunction timerFunc;
 			uint interval;
 			rt.GetParam<uint>(parameters[0], out interval);
@@ -76,22 +117,26 @@
 			// The buff is captured now, so every later tick runs the effect against this buff,
 			// even if the current buff has changed by then.
 			core.buff.IBuffWrapper buff = CSingletonCore.Instance().Core.BuffManager.CurrentBuff;
-			timer = new core.utility.GeneralTimer();
+			core.utility.GeneralTimer timer = new core.utility.GeneralTimer();
 			timer.Setup(CSingletonCore.Instance().Core, delegate()
 			{
 				CSingletonCore.Instance().Core.BuffManager.ExecFunction(buff, timerFunc);
 			}, interval, count, 0);
-			// Install follows Setup; Undo later calls Uninstall on this same timer.
+			// Recorded after Setup, so Undo never meets a timer that was not set up, and before
+			// Install, so Undo can reach the timer from the moment it is being installed.
+			installed = new InstalledTimer(timer);
 			timer.Install();
 		}
 
 		public override void Undo(Runtime rt)
 		{
-			// Undo before Do, or a second Undo, finds timer null and does nothing.
-			if (timer != null)
+			// Undo before Do, after a Do that threw before its timer was set up, or a second time
+			// finds no record and does nothing. If a copy was undone first, the record is still
+			// here but its timer is gone, and Uninstall does nothing.
+			if (installed != null)
 			{
-				timer.Uninstall();
-				timer = null;
+				installed.Uninstall();
+				installed = null;
 			}
 		}
 
@@ -108,16 +153,21 @@
 		{
 			get
 			{
-				return timer;
+				// Also null when the timer was uninstalled through a copy.
+				if (installed == null)
+					return null;
+
+				return installed.Timer;
 			}
 		}
 
         public override object Clone()
         {
-            // The copy shares this instance's timer object.
+            // The copy shares this instance's record, so undoing either one counts for both.
+            // A later Do on either one makes a new record and leaves the other alone.
             return new CreateTimer()
             {
-                timer = this.timer
+                installed = this.installed
             };
         }
 	}
